A CalGray color refuses any gray value that is even slightly outside 0 to 1. That is a good default for catching mistakes. It is awkward when the value is calculated, because a tint or blend that should end at 0 can land a hair below it through rounding, and the assignment then throws. Every caller has to limit the number first.

Let a caller choose, per color, to have such values brought to the nearest limit instead. Colors must stay strict unless asked otherwise, copies should keep the choice, and it must not affect whether two colors are equal.

The Gray setter has one answer for a number outside its range: if the value is below 0 or above 1, it throws an ArgumentOutOfRangeException. That suits a typed-in constant, where 12 instead of 0.12 is clearly a mistake. It suits computed values less well, because the setter cannot tell a real mistake from a result that misses the limit by a rounding error.

A small example shows the need. In double arithmetic, 1 - 0.9 - 0.1 gives about -2.8E-17 rather than 0. Assigning that to Gray today makes the first comparison true and throws, although the caller means plain black. A tint calculation that overshoots to 1.2 fails the same way on the second comparison. The only way round it is to limit the number before every assignment, in each place that computes a gray.

I want the choice to sit on the color itself, as a boolean property called ClampGray that starts out false. The setter is where the range is already enforced, so it is the natural place to decide between rejecting and limiting. With the property on, -2.8E-17 becomes 0 and 1.2 becomes 1 before the range check runs, so the check finds nothing to complain about. With it off, both values reach the same check and throw the same exception as now.

Simply limiting every value for everyone would be shorter, but it would hide real errors from code that relies on the exception, and it would change what existing callers get. A tolerance is the other candidate: accept anything within some small distance of the limits. That forces me to pick a number that nobody can justify, and it still leaves the overshooting tint to fail. An explicit switch is easier to explain and to predict.

I also consider a constructor argument instead of a property. The program's CalGray color space creates colors through the constructor that takes only the color space, in one place followed by an initializer that sets Gray. A color obtained that way should be switchable afterwards, and a settable property allows it while leaving that constructor alone. Those callers never turn the option on, so they keep the strict behavior.

A property does bring an ordering question. Object initializers assign members in the order they are written, so ClampGray has to come before Gray to influence that same assignment. Writing Gray = 1.2 first and ClampGray = true second still throws. I think that is acceptable, but it is easy to trip over, so it belongs in the property's documentation. Switching the property later does not touch the gray value already held; it only governs assignments that come after it.

NaN needs a deliberate decision. Today it passes the range check because both comparisons are false, and the comment in the setter says so. It has no nearest limit, and the clamping comparisons are false for it as well, so it passes through in either mode. Turning it into 0 would invent a color, and rejecting it only when clamping is on would make the lenient mode stricter than the default. I leave it as it is and reword the comment so that it covers both modes. Infinities do have a nearest limit: with clamping on, positive infinity becomes 1 and negative infinity becomes 0.

Copy builds the new color with an initializer that carries over Gray only. Left like that, a copy of a clamping color would quietly go back to throwing, which would be a nasty surprise in code that copies a base color and then computes shades from it. So the copy takes over ClampGray too, and I set it ahead of Gray to follow the order I recommend to others.

Equality should not notice the option. Two colors with the same gray are the same color however they treat a future assignment, so the final comparison in Equals stays on Gray alone. GetHashCode returns the hash of the gray value and can stay as it is, since leaving the option out of both methods keeps them in agreement. The comments in those two methods should say that the omission is intended, otherwise someone may later add the option to one and not the other.

Tests should first pin the default: a fresh color has ClampGray false, and assigning -0.1 or 1.2 throws. With the option on, -0.1 should read back as 0, 1.2 as 1, and 0, 0.5 and 1 unchanged. A copy of a clamping color should accept 1.2 and read back 1, while a copy of a strict one should still throw. Finally, two colors from the same color space with gray 0.5, one clamping and one not, should be equal and have the same hash code.

@@ -10,6 +10,11 @@
 	public class PDFCalGrayColor : PDFColor
 	{
         double gray;
+
+        // When true, the Gray setter moves out of range values to the nearest limit instead of
+        // rejecting them.
+        bool clampGray;
+
 		#region Construction
 		/// <summary>
 		/// Initializes new <see cref="PDFCalGrayColor" /> instance with specified colorspace.
@@ -27,16 +32,49 @@
 		#region Methods (Public)
 
 		/// <summary>
+		/// Gets or sets a value indicating whether gray values outside the 0..1 range are
+		/// brought to the nearest limit instead of being rejected.
+		/// </summary>
+		/// <value>true to use 0 for any lower value and 1 for any higher value; false to throw
+		/// an <see cref="ArgumentOutOfRangeException" /> for them. The default is false.</value>
+		/// <remarks>
+		/// The setting applies to later assignments of <see cref="Gray" /> and leaves the
+		/// current gray value alone. In an object initializer it has to be set before Gray to
+		/// affect that assignment.
+		/// </remarks>
+		public bool ClampGray
+		{
+			get { return clampGray; }
+			set { clampGray = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the gray value.
 		/// </summary>
 		/// <value>The gray value.</value>
+		/// <remarks>
+		/// The valid range is 0 to 1. <see cref="ClampGray" /> decides whether a value outside
+		/// it is rejected or brought to the nearest limit.
+		/// </remarks>
 		public double Gray
 		{
 			get { return gray; }
 			set
 			{
-				// Values outside 0..1 are rejected; NaN passes, because both comparisons are
-				// false.
+				if (clampGray)
+				{
+					if (value < 0)
+					{
+						value = 0;
+					}
+					else if (value > 1)
+					{
+						value = 1;
+					}
+				}
+
+				// Values still outside 0..1 are rejected, which only happens without clamping.
+				// NaN passes in both modes, because all the comparisons are false.
 				if ((value < 0) || (value > 1))
 				{
 					throw new ArgumentOutOfRangeException("Gray", "Gray cannot be less than 0 or greater than 1");
@@ -66,7 +104,8 @@
 			}
 
 			// Exact double equality is used, so values that differ only by rounding count as
-			// different colors.
+			// different colors. ClampGray is not compared on purpose: it controls later
+			// assignments and says nothing about which color this is.
 			return other.Gray == this.Gray;
 		}
 
@@ -78,7 +117,8 @@
 		public override int GetHashCode()
 		{
             // This agrees with Equals, since equal colors share a gray value; the color space is
-            // left out of the hash.
+            // left out of the hash. ClampGray is left out as well and has to stay out, because
+            // Equals ignores it.
             return gray.GetHashCode();
 		}
 
@@ -91,6 +131,8 @@
 		{
 			return new PDFCalGrayColor(this.ColorSpace as PDFCalGrayColorSpace)
 			{
+				// Set first, so that it is already in force when Gray is assigned.
+				ClampGray = this.ClampGray,
 				Gray = this.Gray
 			};
 		}
